When the action panel is gently enabled again, for instance on the way back from SettingsView, it starts working through waiting notifications straight away, and a designer has no way to hold that back. Let the pause before the queue resumes be set per panel in the inspector, in seconds of real time. Panels that set nothing must behave as they do now. If the panel is gently disabled or loses its context during the pause, the queue must not resume from it; enabling again during the pause starts it afresh. Only the queue waits, not the handover from the form views.

The last thing `EnableGently` does today is `StartCoroutine(DelayTryDequeueNotification())`, right after it raises `OnShowNotifications`. Whatever delay that coroutine has of its own is decided elsewhere, probably in the base view, and nothing here can be tuned. The comment above these methods says they run on a transition to SettingsView, so the return trip is the natural moment for a notification to appear while the player is still finding their bearings. A designer who wants a calmer return has nothing to set.

The smallest useful option is a private `[SerializeField]` float, `_resumeDelay`, that defaults to zero. It belongs on this view because this view decides when to resume; putting it in the shared base would offer it to views that may have no such moment. Scenes and prefabs saved without the field load with zero, so the default has to mean exactly what happens now. I therefore treat zero and anything below it as no pause, and in that case make the same `StartCoroutine` call directly, without an extra wrapper or an extra frame.

I considered delaying the whole handover, meaning the subscription and `OnShowNotifications` as well. That would leave a period in which the flag says the panel is enabled while the form views have not yet been told, and a disable in that period would have to undo only half of the work. Holding back just the queue keeps the order of events as it is. The cost is that a notification arriving during the pause is probably still handled by the normal subscription at once, which I accept: the option concerns what has been waiting, not fresh arrivals.

A longer pause brings a problem that a bare wait would make worse. If the player goes back to settings before it ends, the coroutine would wake up and start the queue on a panel that is already gently disabled. So I keep the running enumerator in `_pendingResume` and stop it from `DisableGently`. The call sits next to `GentlyDisabled = true`, ahead of the `Context == null` return, because a disable that arrives while the panel is unbound should drop the pause just as it updates the flag.

I only cancel my own wait, not a `DelayTryDequeueNotification` that has already started. That coroutine may keep state that expects it to finish, and interrupting it would alter panels that never use the option. Once the pause is over it is launched exactly as before, as its own coroutine, so stopping the outer one later has no effect on it. Clearing `_pendingResume` just before the launch keeps the field truthful: it is set only while a pause is actually running.

Two more cases follow from the wait. A second `EnableGently` during the pause cancels the first wait and starts a new one, so the queue is started once rather than twice. And the context may disappear during the pause without a gentle disable, so the wait checks `Context` when it ends and gives up quietly if it is null. The immediate path does not need that check, since it makes the same call at the same moment as today.

For the clock I compare against `Time.realtimeSinceStartup` and yield each frame instead of using `WaitForSeconds`. The latter follows the time scale, and a game that slows or freezes time around a settings screen would stretch the pause or never end it. The loop relies only on `UnityEngine`, which is already imported; the enumerator type needs `System.Collections`. I pass the same enumerator to `StartCoroutine` and `StopCoroutine`, which is what Unity needs to find the right one.

Take `_resumeDelay` at 0. Enabling at second 10 starts `DelayTryDequeueNotification` at second 10, both now and afterwards. Take 1.5 instead. The present lines cannot express it and start the coroutine at second 10 regardless; the new ones start it on the first frame at or after 11.5. If `DisableGently` comes at second 11, the wait is stopped and nothing starts at 11.5. If a second enable comes at second 11 instead, the start moves to 12.5, and only one start happens.

A play mode test should pin down those cases: immediate start at zero and at a negative value, one start after the pause, none after a disable in the middle of it, and one start after a repeated enable. It is also worth running the positive case with `Time.timeScale` at 0, since that is the reason for the real-time loop, and one where the context is cleared during the wait.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Assets.ViewModel.Base.Common.Constants;
 using Assets.ViewModel.Base.Common.Contextes;
 using Assets.ViewModel.Base.Common.Contextes.CompositionCollections;
@@ -18,6 +19,19 @@
         public event Action OnHideNotifications;
 
         #endregion
+        #region Fields
+
+        /// <summary>
+        /// Pause in seconds of real time before waiting notifications resume after EnableGently.
+        /// Zero or less resumes them at once.
+        /// </summary>
+        [SerializeField]
+        private float _resumeDelay = 0f;
+
+        // Set only while the pause is running.
+        private IEnumerator _pendingResume;
+
+        #endregion
         #region Properties
 
         public bool GentlyDisabled { get; private set; }
@@ -30,6 +44,48 @@
             // Registers itself before subscribing, so form views binding later can find it.
             MainSceneView.Modules.ActionPanelNotifications = this;
             SubscribeView();
+        }
+
+        private void ResumeQueue()
+        {
+            // A repeated call restarts the pause instead of running a second one.
+            CancelPendingResume();
+
+            if (_resumeDelay <= 0f)
+            {
+                StartCoroutine(DelayTryDequeueNotification());
+                return;
+            }
+
+            _pendingResume = ResumeQueueAfterPause();
+            StartCoroutine(_pendingResume);
+        }
+
+        private void CancelPendingResume()
+        {
+            if (_pendingResume == null)
+            {
+                return;
+            }
+            StopCoroutine(_pendingResume);
+            _pendingResume = null;
+        }
+
+        private IEnumerator ResumeQueueAfterPause()
+        {
+            // Real time, so the pause does not depend on Time.timeScale.
+            var resumeTime = Time.realtimeSinceStartup + _resumeDelay;
+            while (Time.realtimeSinceStartup < resumeTime)
+            {
+                yield return null;
+            }
+
+            _pendingResume = null;
+            // The context may have been unbound during the pause.
+            if (Context != null)
+            {
+                StartCoroutine(DelayTryDequeueNotification());
+            }
         }
 
         #endregion
@@ -55,13 +111,15 @@
                 OnShowNotifications();
             }
 
-            StartCoroutine(DelayTryDequeueNotification());
+            ResumeQueue();
         }
 
         public void DisableGently()
         {
             // The flag is updated before the context check, so it holds even while unbound.
             GentlyDisabled = true;
+            // A pause still running must not resume the queue on a disabled panel.
+            CancelPendingResume();
             if (Context == null)
             {
                 return;
